In `soloGK`, the search for the baller nearest the goalmouth center is written out twice, once for `teamA` and once for `teamB`, with identical conditions. Any adjustment to who counts as a threat has to be made in both copies, and missing one would make the keeper judge the two teams differently. The search rule should exist once, with the keeper's decisions unchanged.

When someone has the ball, `soloGK` walks `teamA.ballers` and then `teamB.ballers`. Both loops skip `currentBaller`, measure the distance to `currentBaller.team.goalmouthCenterPoint`, and accept a baller only if he is closer than `disToPoint` and inside the goal area. The only difference between them is the collection they walk. The second loop continues from the first one's result, because `disToPoint` and `baller` are shared locals, so together they give one winner across both teams. The weakness is that nothing keeps the two bodies in step.

I want the rule in one method that takes the collection, the best baller so far and the running distance, and gives back the best baller after that collection. `soloGK` then calls it once per team. The distance has to survive from the first team to the second, so I pass it by `ref`. Returning only a baller would mean measuring his distance again before the second team. Nesting the loop over a small array of the two teams would also remove the copy, but it buries the rule deeper inside `soloGK`, and the selection reads better with its own name and summary.

Take a `teamA` baller 6 units from the goalmouth center and a `teamB` baller 4 units away, both in the goal area. Today the first loop sets `disToPoint` to 6, and the second lowers it to 4 and picks the `teamB` baller. With the shared method, the first call returns the `teamA` baller with the distance at 6, and the second returns the `teamB` baller with it at 4. If both stand at 4, the comparison is strict, so the `teamA` baller wins in either form as long as `teamA` is still searched first. I keep that order.

If one team has nobody in the goal area, the method must hand back the baller it was given and leave the distance alone; otherwise an empty second team would wipe out a `teamA` result. If neither team qualifies, `baller` stays null and the following check fails as it does now. The start value of 999 and the test for a possessing baller stay in `soloGK`, so the search is still skipped when nobody has the ball. I type the parameter as `IEnumerable<PRIVORABaller>`, which suits an array or a list; `ballers` is probably one of those, but that has to be checked. Walking it through the interface may cost a small enumerator allocation per team, which I accept for two short searches.

The class is attached to ballers as a component, and an existing test asserts that `pThink` returns true for a keeper; neither needs to change, since the new method is protected and the signature of `soloGK` stays. Tests worth having are a nearer baller in each team in turn, the equal-distance case, and a second team with nobody in the area after the first team has supplied a candidate.

@@ -49,24 +49,8 @@
         float disToPoint = 999;
         PRIVORABaller baller = null;
         if (PRIVORACoreGameManager.current.possessingBaller != null) {//拥有球权时
-            foreach (PRIVORABaller temp in PRIVORACoreGameManager.current.teamA.ballers) {
-                if (temp != currentBaller) {
-                    float realDisToPoint = Vector3.Distance(temp.transform.position, currentBaller.team.goalmouthCenterPoint);
-                    if (realDisToPoint < disToPoint && currentBaller.team.isInGoalArea(temp.transform.position)) {
-                        disToPoint = realDisToPoint;
-                        baller = temp;
-                    }
-                }
-            }
-            foreach (PRIVORABaller temp in PRIVORACoreGameManager.current.teamB.ballers) {
-                if (temp != currentBaller) {
-                    float realDisToPoint = Vector3.Distance(temp.transform.position, currentBaller.team.goalmouthCenterPoint);
-                    if (realDisToPoint < disToPoint && currentBaller.team.isInGoalArea(temp.transform.position)) {
-                        disToPoint = realDisToPoint;
-                        baller = temp;
-                    }
-                }
-            }
+            baller = nearestInGoalArea(currentBaller, PRIVORACoreGameManager.current.teamA.ballers, baller, ref disToPoint);
+            baller = nearestInGoalArea(currentBaller, PRIVORACoreGameManager.current.teamB.ballers, baller, ref disToPoint);
         }
         if (baller != null && PRIVORACoreGameManager.current.possessingBaller != null) {
             if (baller == PRIVORACoreGameManager.current.possessingBaller || Vector3.Distance(PRIVORACoreGameManager.current.possessingBaller.transform.position, currentBaller.team.goalmouthCenterPoint) < Vector3.Distance(currentBaller.transform.position, currentBaller.team.goalmouthCenterPoint)) {
@@ -78,6 +62,24 @@
         // carrier who is no longer threatening.
         currentBaller.team.GKAttackToTheOtherTeamBaller = null;
         return false;
+    }
+
+    /// <summary>
+    /// Searches ballers, leaving out currentBaller, for the one inside the goal area who is nearest
+    /// the goalmouth center and closer than disToPoint, and lowers disToPoint to his distance. If
+    /// nobody qualifies, it returns the nearest passed in and leaves disToPoint as it was.
+    /// </summary>
+    protected PRIVORABaller nearestInGoalArea(PRIVORABaller currentBaller, IEnumerable<PRIVORABaller> ballers, PRIVORABaller nearest, ref float disToPoint) {
+        foreach (PRIVORABaller temp in ballers) {
+            if (temp != currentBaller) {
+                float realDisToPoint = Vector3.Distance(temp.transform.position, currentBaller.team.goalmouthCenterPoint);
+                if (realDisToPoint < disToPoint && currentBaller.team.isInGoalArea(temp.transform.position)) {
+                    disToPoint = realDisToPoint;
+                    nearest = temp;
+                }
+            }
+        }
+        return nearest;
     }
 
     protected bool ballInPenaltyArea(PRIVORABaller currentBaller) {
